When the sharing and permission screen starts its initial load, a failure before the background work gets going leaves the wait cursor showing and background mode switched on, because both are only cleaned up once the load has completed. The completion step is also careless: if it fails while it still holds the cursor, the cursor is disposed twice. Please make sure that every failure path ends background mode if it had begun and disposes the cursor exactly once. Exceptions must still reach the caller, and successful and failed loads must behave as they do today.

Execute acquires two things before any background work exists: a MouseCursorWaiter, and background mode through BeginBackgroundMode. Both are given back only inside onBackgroundTargetEnded, where manager.End() is called and the waiter is disposed or left to the view model. That is sound only if the handler always runs.

It does not always run. BeginBackgroundMode, GetBackgroundModel, the ExecuteBackground constructor and target.Execute(null) all stand between taking the cursor and the handler being invoked, and none of them is protected. If one throws, the exception leaves Execute, the handler is never called, and nobody else has a reference to the waiter or to manager. The user is probably left with a busy cursor over a screen that is not loading anything, and the application still believes it is in background mode.

Take a concrete case: GetBackgroundModel throws an InvalidOperationException. Under the present lines Dispose is called zero times and End zero times, and the exception goes to the caller. What I want is one Dispose, one End, and the same exception to the caller. If BeginBackgroundMode itself throws, there is no background mode to end, so the right outcome is one Dispose and no End.

The handler has the opposite fault. Its catch block disposes the waiter and rethrows, and then the finally block disposes it again whenever notRelease is still false. Suppose the view model does not implement INotifyCellsRendered and ReloadAfterInitialServerLoad throws: notifier is null, notRelease stays false, and Dispose is called twice. The same happens if manager.End() or CloseByError throws. Whether a second Dispose is harmless depends on MouseCursorWaiter, which still has to be checked; if it restores a saved cursor or counts nested waits, the second call does damage. I would rather not depend on that.

The one case where the catch block earns its place is when the waiter has been handed over and the rebuild then throws. There notRelease is true, so the finally block skips it and only the catch disposes it. That behaviour is right, since a screen that failed to rebuild may never report its cells as rendered, and I have to keep it.

Both needs fit one rule: the view model owns the waiter only once it has accepted it and the rebuild has gone through. So I move the success branch into a private method, ShowLoadedData, which hands over the waiter, rebuilds, writes the existing log message and returns whether the view model kept the waiter. If anything in it throws, there is no return value, isCursorTakenOver stays false, and the finally block disposes the waiter. The catch block becomes unnecessary and there is a single Dispose in the handler.

With that, the example without INotifyCellsRendered goes from two Dispose calls to one when the rebuild throws. With a view model that does implement it, a failing rebuild gives one Dispose before and one after. On success with a handover it stays at zero here, because the view model is responsible from then on.

Simply deleting the catch block and leaving notRelease where it is would be shorter, but it would be wrong: the flag is set right after SetCursorWaiter, so a failing rebuild would then leave the cursor undisposed. The point at which the flag is set is what matters, and returning the result from a method makes that hard to get wrong later.

For the start, I wrap everything from BeginBackgroundMode to target.Execute in a try with a catch that cleans up and rethrows. The cleanup needs to know whether background mode had begun, and the present code never spells out the type of manager. I therefore keep an Action, endBackgroundMode, that is null until BeginBackgroundMode has returned and then calls manager.End(). The handler uses the same delegate, so there is one notion of ending background mode.

An alternative is to call BeginBackgroundMode first and create the cursor afterwards, which would avoid the delegate. I decide against it because the cursor is deliberately shown first; if beginning background mode takes a moment, the user would lose the feedback during it. Keeping the order also keeps successful runs as they are.

There is one trap in a catch around target.Execute. If the work ever completes synchronously, an exception thrown by the handler would come back out through target.Execute and land in that catch, after the handler has already done its own cleanup. Then End and Dispose would run a second time, which is just the fault I am removing. So the handler sets isCompletionStarted as its first action, and the catch releases nothing when it is true; it only rethrows.

Inside the startup cleanup, ending background mode can itself fail. I put the cursor disposal in a finally around it, so a failing End cannot leave the cursor behind. In that case the exception from End replaces the first one, which I accept. I also assume that ExecuteBackground does not throw after it has successfully queued the work; if it did, a late completion would still arrive. That is probably not how it behaves, but it is worth a look.

For callers nothing needs to change. The view model creates this command with an ID and itself and calls Execute(null) straight away, and the constructor and that method keep their signatures. An exception during the start still propagates to it as now, only with the cursor and background mode already restored. A load that ends with e.Error set still closes the screen through CloseByError and disposes the cursor. The comments about who releases what have to follow the new rule, including the one at the top.

Tests should pin down the counts: a start that fails after background mode has begun gives one End and one Dispose; a failing BeginBackgroundMode gives one Dispose and no End; a rebuild that throws gives one Dispose with and without INotifyCellsRendered; a successful handover gives none here. Each failing case should also assert that the original exception comes out. Since AppModel.Instance is static and the waiter is created directly, this probably needs some test scaffolding, or at least a careful manual check with a forced exception.

@@ -2,8 +2,9 @@
  * Loads the initial data for the sharing and permission screen from the server on background work,
  * then updates or closes the screen. The background step calls three APIs in order for the given
  * ID. The completion handler ends background mode, then either rebuilds the view model or closes
- * it on error. A wait cursor is shown from the start. It is disposed here unless the view model
- * takes it over through INotifyCellsRendered.
+ * it on error. A wait cursor is shown from the start. It is disposed here, once, unless the view
+ * model takes it over through INotifyCellsRendered and the rebuild succeeds. If the work cannot be
+ * started, background mode is ended and the cursor is disposed before the exception is passed on.
  */
 using System;
 using Obtato.Drive.Client.Common;
@@ -66,69 +67,106 @@
             // The wait cursor appears before the background work starts and stays until it is
             // disposed below or by the view model.
             var cursorWaiter = new MouseCursorWaiter();
-            var manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
-            // Background mode begins here and is ended only in the completion handler.
-            manager.GetBackgroundModel();
+            // Ends background mode. It stays null until background mode has begun, so that a failed
+            // start knows whether there is anything to end.
+            Action endBackgroundMode = null;
+            // Set to true when the completion handler begins. From then on the handler alone ends
+            // background mode and releases the cursor.
+            bool isCompletionStarted = false;
 
             var backgroundTarget = new DelegateCommand(LoadPermissionAndSharingData);
             EventHandler<BackgroundResultEventArgs> onBackgroundTargetEnded = (sender, e) =>
             {
-                // The cast yields null when the view model does not implement
-                // INotifyCellsRendered, and then the cursor is always released here.
-                var notifier = this._viewModel as INotifyCellsRendered;
-                // Set to true when the cursor waiter is handed to the view model, so the finally
-                // block does not dispose it.
-                bool notRelease = false;
+                isCompletionStarted = true;
+                // Set to true only when the view model has taken the cursor waiter over and the
+                // rebuild has succeeded. In every other case the finally block disposes it.
+                bool isCursorTakenOver = false;
                 try
                 {
-                    manager.End();
+                    endBackgroundMode();
 
                     if (e.Error == null)
                     {
-                        //通常のドライブ権限トップ画面呼出時
-                        if (notifier != null)
-                        {
-                            // The view model receives the waiter, and this handler leaves its
-                            // disposal to the view model.
-                            notifier.SetCursorWaiter(cursorWaiter);
-                            notRelease = true;
-                        }
-
-                        // ビューの再作成を実行する
-                        this._viewModel.ReloadAfterInitialServerLoad();
-
-                        // API_ResetAccessRight成功時
-                        if (_viewModel.CurrentActionType == PermissionAndSharingViewModel.ActionType.Submit)
-                        {
-                            Logger logger = new Logger();
-                            logger.Info("アクセス権の変更確定が正常終了しました。");
-                        }
+                        isCursorTakenOver = ShowLoadedData(cursorWaiter);
                     }
                     else
                     {
                         // API失敗時、画面を閉じる
                         this._viewModel.CloseByError();
                     }
-                }
-                catch
-                {
-                    // Disposes the cursor before the exception propagates out of the handler.
-                    cursorWaiter.Dispose();
-                    throw;
                 }
                 finally
                 {
-                    // Disposes the cursor unless it was handed over, including when the load
-                    // failed and the screen was closed.
-                    if (notRelease == false)
+                    // The only place in this handler that disposes the cursor. It does so when the
+                    // load failed, when the view model did not take the cursor over, and when any
+                    // step above threw.
+                    if (isCursorTakenOver == false)
                     {
                         cursorWaiter.Dispose();
                     }
                 }
             };
 
-            var target = new ExecuteBackground(backgroundTarget, onBackgroundTargetEnded);
-            target.Execute(null);
+            try
+            {
+                var manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
+                endBackgroundMode = () => manager.End();
+                // Background mode begins here. The completion handler ends it, or the catch block
+                // below does when the work could not be started.
+                manager.GetBackgroundModel();
+
+                var target = new ExecuteBackground(backgroundTarget, onBackgroundTargetEnded);
+                target.Execute(null);
+            }
+            catch
+            {
+                // The completion handler cleans up after itself, so nothing is released twice when
+                // the exception comes out of it.
+                if (isCompletionStarted == false)
+                {
+                    try
+                    {
+                        if (endBackgroundMode != null)
+                        {
+                            endBackgroundMode();
+                        }
+                    }
+                    finally
+                    {
+                        cursorWaiter.Dispose();
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the cursor waiter to the view model if it can take it, then rebuilds the view.
+        /// Returns true when the view model keeps the waiter. After an exception the caller has to
+        /// dispose it.
+        /// </summary>
+        private bool ShowLoadedData(MouseCursorWaiter cursorWaiter)
+        {
+            // The cast yields null when the view model does not implement INotifyCellsRendered.
+            var notifier = this._viewModel as INotifyCellsRendered;
+
+            //通常のドライブ権限トップ画面呼出時
+            if (notifier != null)
+            {
+                notifier.SetCursorWaiter(cursorWaiter);
+            }
+
+            // ビューの再作成を実行する
+            this._viewModel.ReloadAfterInitialServerLoad();
+
+            // API_ResetAccessRight成功時
+            if (_viewModel.CurrentActionType == PermissionAndSharingViewModel.ActionType.Submit)
+            {
+                Logger logger = new Logger();
+                logger.Info("アクセス権の変更確定が正常終了しました。");
+            }
+
+            return notifier != null;
         }
 
         /// <summary>
